A thickness memento can carry only one slider's value. When a single action changes the thickness of several sliders inside one grouping, undo needs a separate memento for each of them, so the user steps back through half-changed states. We want one memento to cover several named sliders of the same grouping. Restoring it should put all of them back together, and the memento it returns should redo them together. If one of the sliders cannot be resolved, none of them should change. Mementos for a single slider must keep working exactly as they do now.

ThicknessMemento stores one position, one double in `_thickValue` and one optional name in `_propName`. `Restore` follows that shape: it takes the object at `_pos`, swaps it for a named child when it is a `GGrouping` and a name is present, casts the result to `GSlider`, reads the current thickness, builds the opposite memento and writes the stored number. Nothing in the class can describe two sliders, so an action that touches two children of one grouping has to be recorded as two independent mementos, and `Restore` has to be called once for each.

Take a grouping with sliders A and B, where one action moves A from 1.5 to 2.0 and B from 0.5 to 3.0. Today that is recorded as one memento holding 1.5 for A and another holding 0.5 for B. After the first `Restore` on B's memento, A is still 2.0 while B is already 0.5, a combination the user never chose. With one memento holding both pairs, a single `Restore` gives A 1.5 and B 0.5 and returns a memento holding 2.0 and 3.0. Restoring that one brings both back.

The natural shape is a list of name and value pairs next to the single `_pos`. All the sliders in question live in one grouping, so the position is shared and only the name and the number vary. `KeyValuePair<string, double>` is enough for that, and `System.Collections.Generic` is already imported, so I need no extra type. A single slider becomes a list of one pair, which means there is one path through `Restore` instead of a single-slider branch beside a group branch.

I considered leaving this class alone and wrapping several ThicknessMemento instances in something that calls them in turn. That gives one undo step, but each inner `Restore` resolves its slider and writes it before the next one is even looked up. If the second name does not resolve, the first slider has already changed and no opposite memento comes back for it. A wrapper would also have to reverse its order on every swap to be right when a slider appears twice. Keeping the pairs in one memento lets me avoid both problems.

So `Restore` works in two passes. The first resolves every slider and reads its current thickness, and the second writes. If a lookup yields null, reading `c.Thickness` fails in the first pass, and if a child is some other kind of object, the cast to `GSlider` fails there too. Both are the same failures a single named slider produces today, so I add no new error handling. The difference for a group is that they happen before any number has been set.

Reading everything first also settles duplicates. Suppose A is 2.0 and the pairs name A twice, with 1.5 and then 1.0. Both reads give 2.0, the writes leave A at 1.0, and the returned memento holds 2.0 twice, so restoring it puts A back at 2.0. A single pass that read and wrote in turn would record 2.0 and then 1.5, and replaying those in the same order would leave A at 1.5, which is wrong.

The two present constructors keep their signatures, because other code probably builds mementos through them. The one without a name passes null on to the named one, and the named one wraps its arguments in a single pair. A null or empty name still means that the object at `_pos` is itself the slider, since the check on the name stays the same and is applied per pair. This also lets the two-way choice of constructor in `Restore` go away: each name travels with its old value, including when it is null, so the returned memento targets the same slider.

The field comment promises that the saved value cannot change after the memento is created, because it is a plain double. A caller's collection would break that promise if I kept a reference to it, as the caller might reuse or clear it after recording the step. The constructor therefore copies the pairs into its own list, and the comment has to explain that. The comment at the top also describes one slider and one number, so it needs to cover the group case and the order of reading and writing.

Each write stays between setting `InUndoRedo` to true and back to false on that slider's own `Thickness`, in the order used now. An empty collection is harmless: nothing is read or written, and the returned memento is empty as well. One limit remains. If the thickness setter itself threw halfway through the second pass, earlier sliders would already be set. That seems unlikely for assigning a number the slider held before, so I leave it alone.

A test should build a grouping with two named sliders at 2.0 and 3.0, restore a memento with 1.5 and 0.5, and check both values, then restore the returned memento and check for 2.0 and 3.0. A second case should put an unknown name after a valid one and check that the valid slider still reads 2.0 after the failure. The duplicate-name case deserves its own check, as does changing the caller's list after construction. Finally, both single-slider constructors should round-trip 2.0 and 1.5, with and without a name.

@@ -1,8 +1,9 @@
 /*
  * Undoes or redoes a change to a GSlider's Thickness, stored as a double rather than an expression
- * or a brush. Restore resolves the slider by list index, or as a named child of a GGrouping, and
- * saves the current thickness number in a new memento. It then sets the stored number. The
- * returned memento swaps the two values back, so undo and redo alternate between them.
+ * or a brush. One memento covers a single slider, or several named children of one GGrouping.
+ * Restore resolves every slider, by list index or by child name, and saves the current thickness
+ * numbers in a new memento before it sets any stored number. The returned memento swaps the
+ * values back, so undo and redo alternate between them.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -19,10 +20,10 @@
     {
         readonly int _pos;
         /// <summary>
-        /// A plain double, so the saved value cannot change after the memento is created.
+        /// Child name and thickness of each slider; no name means the object at _pos itself.
+        /// A private copy, so the saved values cannot change after the memento is created.
         /// </summary>
-        readonly double _thickValue;
-        readonly string _propName;
+        readonly List<KeyValuePair<string, double>> _thickValues;
 
         /// <summary>
         /// Constructor
@@ -31,9 +32,8 @@
         /// <param name="val"></param>
         public ThicknessMemento(
             int pos, double val)
+            : this(pos, null, val)
         {
-            _pos = pos;
-            _thickValue = val;
         }
 
         /// <summary>
@@ -43,10 +43,20 @@
         /// <param name="val"></param>
         public ThicknessMemento(
             int pos, string propName, double val)
+            : this(pos, new[] { new KeyValuePair<string, double>(propName, val) })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for several sliders of one grouping, restored as one step
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="values">Child names with their thickness</param>
+        public ThicknessMemento(
+            int pos, IEnumerable<KeyValuePair<string, double>> values)
         {
             _pos = pos;
-            _thickValue = val;
-            _propName = propName;
+            _thickValues = new List<KeyValuePair<string, double>>(values);
         }
 
         /// <summary>
@@ -59,34 +69,35 @@
         {
             // Undo
             IGraphicObject o = (IGraphicObject)state[_pos];
-            if (o is GGrouping && string.IsNullOrEmpty(_propName) == false)
-            {
-                IGraphicObject ct = ((GGrouping)o).FindChildByName(
-                    _propName);
-                o = ct;
-            }
-            GSlider c = (GSlider)o;
+            // Read every slider before setting any, so a failed lookup changes none of them.
             // Example: thickness is 2.0 and this memento holds 1.5. The returned memento holds 2.0
             // and the slider becomes 1.5.
-            var oldThickness = c.Thickness.Thickness;
+            var sliders = new List<GSlider>();
+            var oldValues = new List<KeyValuePair<string, double>>();
+            foreach (KeyValuePair<string, double> item in _thickValues)
+            {
+                IGraphicObject ct = o;
+                if (o is GGrouping && string.IsNullOrEmpty(item.Key) == false)
+                {
+                    ct = ((GGrouping)o).FindChildByName(item.Key);
+                }
+                GSlider c = (GSlider)ct;
+                sliders.Add(c);
+                oldValues.Add(new KeyValuePair<string, double>(
+                    item.Key, c.Thickness.Thickness));
+            }
 
             // Create undo object
-            Memento.IMemento<List<object>> memento;
-            if (string.IsNullOrEmpty(_propName))
-            {
-                memento = new ThicknessMemento(
-                    _pos, oldThickness);
-            }
-            else
-            {
-                memento = new ThicknessMemento(
-                    _pos, _propName, oldThickness);
-            }
+            Memento.IMemento<List<object>> memento = new ThicknessMemento(
+                _pos, oldValues);
 
             // Redo
-            c.Thickness.InUndoRedo = true;
-            c.Thickness.Thickness = _thickValue;
-            c.Thickness.InUndoRedo = false;
+            for (int i = 0; i < sliders.Count; i++)
+            {
+                sliders[i].Thickness.InUndoRedo = true;
+                sliders[i].Thickness.Thickness = _thickValues[i].Value;
+                sliders[i].Thickness.InUndoRedo = false;
+            }
 
             // Return
             return memento;
